The tests check stamina almost only at the end points. The step-by-step railroad build asserts it once, after all nineteen swings. The seat test only shows the value after sitting. Nothing shows that each tool charges one per swing, that repeated wrong swings keep charging, or that stamina regained on the seat pays for later swings. A cost that drifts in the middle of a sequence could be hidden by a later step that evens it out. I want stamina pinned at every stage of these flows so that any change in how it is spent or regained shows up where it happens.

Today stamina is asserted in three places. `WrongToolBuildsNothingButCostsStamina` checks 19 after one swing. The seat test checks 19 after sitting and 20 after more waiting. `ToolsBuildTheRailroadStepByStep` checks 1 at the very end, after its last extra swing. Everything between those points is inferred. The build test runs nineteen swings across four long command strings, plus several walks and pickups, and only the total is checked. A swing that cost two, paired with a pickup that refunded one, would pass as long as the sum came out right.

The build test does carry enough structure to pin each stage. I count the `press leftButton` commands in each `Do`. The opening `Play` has one swing, so stamina should be 19. The second string has three swings: the shovel's second dig, the gravel, and the first adze stroke. That gives 16. The third string has four swings, giving 12. The fourth has ten swings, grouped 2, 3, 3 and 2 around the walks, giving 2. The following `press leftButton` then brings it to 1. The walks and pickups between these swings have to be free, or these totals could not work out. So asserting 19, 16, 12 and 2 after each state check pins down exactly that.

The fourth stage spells out `press leftButton` ten times over two concatenated lines. That makes the swing count hard to read and easy to miscount when the expected stamina depends on it. I add a small helper, `Swings(int count)`, next to `Do`. It joins that many `press leftButton` commands with `;` using `Enumerable.Repeat`, and the existing `System.Linq` import already covers that. The fourth stage becomes `Swings(2) + ";hold w 1;" + Swings(3) + ";hold a 0.5;" + Swings(3) + ";hold s 1;" + Swings(2)`. That produces the same command string, so the build itself is unchanged. But the counts that add up to ten are now plain to see next to the assertion of 2. I leave the second and third stages as they are, because they interleave single swings with movement, and the helper adds nothing there.

I prefer the helper to a loop inside each test, or to a second overload of `Do`. `Do` already takes one command string, and the helper only produces a piece of such a string. Because of that it composes with the walk and pickup commands around it, and `Do`'s contract of splitting on `;` stays as it is.

`WrongToolBuildsNothingButCostsStamina` shows a single wrong swing. It does not show that the charge repeats or that the parts stay untouched each time. I capture `States(host)` after the existing checks, run `Swings(4)`, and assert that stamina is 15 and the states string is identical to the captured one. Under the present lines the test stops at 19 with "0-* 0- " as a prefix. With the new lines it also goes on to 15 with the full string unchanged. Comparing the whole string, not just the prefix, also covers the parts further along that the prefix check never looked at.

The seat test opens with `Play("press e;press leftButton;press leftButton;hold d 1;press e;wait 0.5")`. Its comment says two swings cost two stamina. I split that opening so the value before sitting is visible. `Play("press e;" + Swings(2))` should leave 18, and I assert that. Then the original `hold d 1;press e;wait 0.5` continues and the test reaches the 19 it already checks. The command sequence is the same as before, so every later assertion in that test keeps its meaning.

The seat test shows regained stamina capped at 20, but never spends it again. I add `StaminaRestoredOnTheSeatPaysForLaterSwings`. It follows the same route as the seat test: pick up the adze, swing twice, move to the seat, and sit. It waits 3.5 seconds in one go, which is the same total as the seat test's 0.5 and 3, and asserts 20. It then stands by moving with `hold w 0.1`, the way the seat test already stands the second time. It checks that `moveLocked` is false and that the adze is still under "Player". Finally it runs `Swings(3)` and expects 17. This shows that standing keeps the tool in hand and that refilled stamina is real stamina. I use moving rather than `q` to stand, because q also drops, and I do not want the later swings to depend on what an empty-handed swing costs. Nothing in these tests settles that.

The wrong-tool test only ever uses the adze. I add `EverySwingCostsOneWhicheverToolIsHeld`, which walks the tool row and takes each of the first four tools in turn. The spacing follows from the existing tests. Walking covers about 2 units per second, `hold a 0.5` reaches `items[0]`, and `hold d 0.25` moves half a unit to the next tool. At each stop it presses e, swings three times at the row, and asserts two things: that `items[i]` is now under "Player", and that stamina is `20 - 3 * (i + 1)`. That is 17, 14, 11 and 8. At the end the parts should still start with "0-* 0- ", since none of the swings faced the railroad. Taking the next tool drops the previous one, as `PicksUpDroppingTheHeldOne` already shows, so each stop leaves exactly one tool in hand.

`PicksUpDroppingTheHeldOne` moves and picks up twice but never looks at stamina. I add an assertion there that it is still 20. This is the plainest statement that pickups, drops by swapping, and walking are free. The build test now depends on exactly that when it expects 16 and 12 after stages full of walks and pickups. Having it checked on its own means a regression shows up in the small test first, not as an off-by-one deep in the build.

One edge case is waiting on the seat. The only known rate is one point within half a second, and the cap of 20 is reached by 3.5 seconds in total. So the new seat test uses exactly that total instead of guessing a rate. Another edge case is the point where stamina hits zero. The build test stops at 1, and nothing in these tests says what a swing at 0 does, so I leave that alone rather than assert a guess. I also make no claim about sprinting, because every stamina value I rely on here comes from walking at normal speed.

I keep every existing assertion and only add to them. `WrongTool` keeps its `StartsWith` check ahead of the stricter comparison. The build test keeps each states string exactly as it was, with the stamina check placed after each one. The seat test still asserts 19, then 20, then the standing behaviour. No helper that other tests use changes shape. `Do`, `Play`, `Place` and `States` stay as they are, and the only new shared name is `Swings`.

As a worked example, under the present lines the build test gives no stamina signal until its end. With the new lines, a failure after the third string reporting, say, 11 instead of 12 would point straight at the four swings and two pickups of that stage. The wrong-tool test's new step takes 19 and the states string "0-* 0- …" to 15 with the same string. If a later change made repeated wrong swings free or let them touch a part, one of those two checks would catch it.

@@ -17,6 +17,11 @@
         foreach (string command in commands.Split(';')) host.Command(command);
         return host;
     }
+
+    /// <summary>
+    /// The given number of left-button swings, as commands for Do or Play.
+    /// </summary>
+    static string Swings(int count) => string.Join(";", Enumerable.Repeat("press leftButton", count));
 
     /// <summary>
     /// An item with no parent counts as lying on the ground.
@@ -100,6 +105,8 @@
         Host host = Play("press e;hold d 0.25;press e");
         Assert.Equal("Player", Place(host.items[3]));
         Assert.Equal("ground", Place(host.items[2]));
+        // Walking and picking up, even when it drops the held tool, cost no stamina.
+        Assert.Equal(20, host.player.stamina);
     }
 
     [Fact]
@@ -142,7 +149,9 @@
     [Fact]
     public void SeatRecoversStaminaUpToTheMostAndQOrMovingStandsUp()
     {
-        Host host = Play("press e;press leftButton;press leftButton;hold d 1;press e;wait 0.5");
+        Host host = Play("press e;" + Swings(2));
+        Assert.Equal(18, host.player.stamina);
+        Do(host, "hold d 1;press e;wait 0.5");
         Assert.True(host.player.moveLocked);
         Assert.Equal(1.5f, host.player.transform.position.y, 2);
         // Two swings cost two stamina; the seat has restored one after half a second.
@@ -157,12 +166,46 @@
     }
 
     [Fact]
+    public void StaminaRestoredOnTheSeatPaysForLaterSwings()
+    {
+        // Same route as the seat test, waiting the same 3.5 seconds in total.
+        Host host = Play("press e;" + Swings(2) + ";hold d 1;press e;wait 3.5");
+        Assert.Equal(20, host.player.stamina);
+        // Moving stands up with the adze still in hand.
+        Do(host, "hold w 0.1");
+        Assert.False(host.player.moveLocked);
+        Assert.Equal("Player", Place(host.items[2]));
+        Do(host, Swings(3));
+        Assert.Equal(17, host.player.stamina);
+    }
+
+    [Fact]
+    public void EverySwingCostsOneWhicheverToolIsHeld()
+    {
+        // The tools lie half a unit apart; each is taken in turn and swung three times at the row.
+        Host host = Play("hold a 0.5");
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0) Do(host, "hold d 0.25");
+            Do(host, "press e;" + Swings(3));
+            Assert.Equal("Player", Place(host.items[i]));
+            Assert.Equal(20 - 3 * (i + 1), host.player.stamina);
+        }
+        Assert.StartsWith("0-* 0- ", States(host));
+    }
+
+    [Fact]
     public void WrongToolBuildsNothingButCostsStamina()
     {
         Host host = Play("press e;hold w 1;press leftButton");
         // One swing costs one stamina even when nothing is built.
         Assert.Equal(19, host.player.stamina);
         Assert.StartsWith("0-* 0- ", States(host));
+        // Every further swing charges again and still leaves all the parts untouched.
+        string before = States(host);
+        Do(host, Swings(4));
+        Assert.Equal(15, host.player.stamina);
+        Assert.Equal(before, States(host));
     }
 
     [Fact]
@@ -170,14 +213,19 @@
     {
         Host host = Play("hold a 0.5;press e;hold w 1;press leftButton");
         Assert.StartsWith("1Dirt1* 0- ", States(host));
+        Assert.Equal(19, host.player.stamina);
         Do(host, "press leftButton;hold s 1;hold d 0.25;press e;hold w 1;press leftButton;hold s 1;hold d 0.25;press e;hold w 1;press leftButton");
         Assert.Equal("2Dirt2 1Gravel 1Wood1 10-* 0- 10- 0- 0- 0- 0-", States(host));
+        // Three more swings; the walks and pickups between them cost nothing.
+        Assert.Equal(16, host.player.stamina);
         Do(host, "hold w 1;press leftButton;hold s 2;hold d 0.25;press e;hold w 1;press leftButton;hold a 0.5;press leftButton;hold s 1;hold d 0.75;press e;"
             + "hold w 1;hold a 0.25;press leftButton");
         Assert.Equal("2Dirt2 1Gravel 1Wood1 11Wood2 1Metal1 11Metal2 0-* 0-* 1Spike* 0-*", States(host));
-        Do(host, "press leftButton;press leftButton;hold w 1;press leftButton;press leftButton;press leftButton;hold a 0.5;"
-            + "press leftButton;press leftButton;press leftButton;hold s 1;press leftButton;press leftButton");
+        Assert.Equal(12, host.player.stamina);
+        Do(host, Swings(2) + ";hold w 1;" + Swings(3) + ";hold a 0.5;" + Swings(3) + ";hold s 1;" + Swings(2));
         Assert.Equal("2Dirt2 1Gravel 1Wood1 11Wood2 1Metal1 11Metal2 2Hammer1* 3Hammer2* 3Hammer2* 3Hammer2*", States(host));
+        // Ten hammer swings from 12 leave 2.
+        Assert.Equal(2, host.player.stamina);
         Do(host, "press leftButton");
         Assert.Equal(3, host.parts[6].buildState);
         Assert.Equal("Hammer2", host.parts[6].GetComponent<Animator>().state);
